Some valid BigQuery string and bytes literals are cut at the wrong place. An empty prefixed literal such as r"" swallows the text after it. A literal whose content starts with a quote, such as r""""a""" or """"a""", is misread, and an escaped quote inside """...""" can end the literal early.

All literal forms scanned here should follow the same rules. Six single quotes should be an empty string, as six double quotes are. A run longer than three quotes should close on its last three, prefixed or not. A literal that never closes should be an invalid token in every form. Four or five single quotes should be handled as today.

The scanner has three separate routines for reading a quoted literal, and each has its own idea of where the literal ends. ScanTripleQuote handles unprefixed triple quotes, ScanQuotedLiteral handles the prefixed forms, and ScanStringcon handles ordinary single-quoted strings. The first knows nothing about backslashes, the second guesses the delimiter length from the text, and only the third reports a literal that never closes.

The worst case is in ScanQuotedLiteral. After the prefix it counts every quote in a row and takes the count as the length of the delimiter. That is right for r"x" and r"""x""", but an empty literal has its opening and closing quotes side by side, so they are all counted as opening ones. The delimiter can only be one quote or three, so any other count is wrong.

Take the input r"", x with addChTimes equal to 1. The loop consumes both quotes and quoteLength becomes 2, with ch on the comma. IsQuotedLiteralClosure then looks for two quotes in a row in the rest of the text. There are none, so the method reaches Buffer.EOF and returns without setting t.kind. The comma and the x have gone into the token.

The same counting breaks content that begins with a quote. For r""""a""" the count is 4, so the three quotes at the end do not satisfy the closure check and the scan again runs to the end of the input. For r"""""" the count is 6, which has the same effect unless six more quotes happen to follow somewhere.

The unprefixed triple form fails differently. ScanTripleQuote adds one character at a time and asks IsTripleQuoted at each position, with no regard for a preceding backslash. For """a\"""b""" it passes the a and the backslash, then stands on the escaped quote. The next two characters are quotes and the third is b, so it closes there. The token is """a\""" and b""" is left behind as stray input, although the escaped quote belongs to the content.

The opening check has a gap as well. IsTripleQuoted requires the fourth character to differ from the quote, which makes sense when closing but not when opening. So """"a""" is not recognised as a triple-quoted literal, and neither is it caught by IsTripleQuotedEmpty, which needs six double quotes. That second check also only knows the double quote, so six single quotes never reach ScanTripleQuote.

I could patch each routine: cap the count in one, add an escape flag to another, and give IsTripleQuotedEmpty a parameter. That would leave three loops that have to agree on the same rules, which is how they drifted apart. I prefer a single path. ScanQuotedLiteral consumes the prefix, decides between one and three quotes, and then reads to the matching closing quotes. With a prefix length of 0 it serves the unprefixed triple form and the ordinary single-quoted string too, so ScanTripleQuote and ScanStringcon have no reason to exist.

The delimiter decision needs only two characters of lookahead. If both characters after the first quote are the same quote, the delimiter is three long, otherwise it is one. For r"", x the next two characters are a quote and a comma, so the length is 1. One quote is consumed, ch stands on the second, and that is already the closing quote. The token is exactly r"" and the comma is next.

The reading loop treats a backslash and the character after it as a pair, for raw literals as well. This matches what IsQuotedLiteralClosure already does for prefixed literals, where a quote after an unescaped backslash does not close, and what ScanStringcon does for ordinary strings. For """a\"""b""" the loop consumes the backslash with the first quote, sees only two more quotes before b, moves on, and closes on the final three. A consequence is that """C:\""" no longer closes at its last three quotes, because the first of them is escaped.

The routines also disagree on a run longer than three quotes at the end. IsTripleQuoted closes on the last three, so """a"""" keeps one quote in the content, while IsQuotedLiteralClosure closes r"""a"""" on the first three and leaves a quote over. One rule has to win. I keep the last-three rule, since it leaves the unprefixed form as it is and avoids a dangling quote that would start something else.

Opening needs more care for single quotes. In general SQL, '''' can be a string holding one doubled quote, and such a run is passed on to base.ExtendedScan today. I have not established what the base scanner makes of it, but it probably accepts it. So three single quotes open a triple literal only when the fourth character differs or when at least six stand in a row. Four and five keep their present route. For double quotes I see no such reading to protect here, so three of them always open a literal. This means that """" alone becomes an unterminated literal.

An unterminated literal deserves one answer too. ScanStringcon marks the token noSym at Buffer.EOF, whereas the other two return with t.kind untouched, so the token's kind is then whatever it held before. Since the escape rule makes some input unterminated that used to close, an explicit invalid token matters more now. Using noSym everywhere follows the precedent in this class. A backslash as the very last character calls AddCh once at the end of input, and ScanStringcon already does that.

Outside these routines little has to change. The order of the checks in ExtendedScan stays, because the triple check still has to precede the double-quote branch. The parser builds this class with new Scanner(buffer), and that constructor is not involved. The lookahead never asks for more than the five characters that IsTripleQuotedEmpty already requests on every call, so it makes no new demand near the end of the input.

Tests should check both token text and kind, and always put something after the literal, since swallowing is the main failure. I would cover r"", r"""""", r""""a""", """"a""", """a\"""b""", """a\\""" and six single quotes, each followed by a comma and an identifier. Ordinary r"ab", """a""" and 'it\'s' should give the same tokens as now. A further group should leave out the closing quotes in each form and expect noSym, and one case should confirm that '''' gives the same result as before.

@@ -4,6 +4,9 @@
  * double-quoted identifiers. The constructor pushes a Bigquery flag onto the scan state, and the
  * BigQuery branches run only while that flag is set. Each branch peeks ahead with
  * GetPeekCharacters, appends characters to the current token t with AddCh, then sets t.kind.
+ * The string and bytes literals scanned here all go through ScanQuotedLiteral, which picks a
+ * one-quote or three-quote delimiter, keeps backslash pairs together and marks a literal that never
+ * closes as noSym.
  * ExtendedOnNextToken and ExtendedScan share the isNumericIdent flag, which forces the next '.' to
  * become a dot token.
  */
@@ -26,6 +29,8 @@
 	private const char EOL = '\n';
 	private const int eofSym = 0;
 	private const int LineCommentKind = 20004;
+	private const int SingleQuoteLength = 1;
+	private const int TripleQuoteLength = 3;
 
 	private static readonly int maxT;
 	private static readonly int noSym;
@@ -127,15 +132,13 @@
 		// still runs after any branch.
 		if (ScanState.HasFlag(ScanStates.Bigquery))
 		{
-			// Six quotes in a row, an empty triple-quoted string, fail IsTripleQuoted because the
-			// fourth character is also a quote, so IsTripleQuotedEmpty catches them.
-			if (IsTripleQuoted('"') || IsTripleQuotedEmpty())
-			{
-				ScanTripleQuote(Tokens._MULTIPLEQUOTESLITERAL, '"');
-			}
-			else if (IsTripleQuoted('\'')) // This must be done here
-			{
-				ScanTripleQuote(AnsiSql.Parser.Tokens._STRINGCON, '\'');
+			if (IsTripleQuoteOpening(DoubleQuote))
+			{
+				ScanQuotedLiteral(Tokens._MULTIPLEQUOTESLITERAL, 0);
+			}
+			else if (IsTripleQuoteOpening(SingleQuote)) // This must be done here
+			{
+				ScanQuotedLiteral(AnsiSql.Parser.Tokens._STRINGCON, 0);
 			}
 			else if (isNumericIdent)
 			{
@@ -159,7 +162,7 @@
 			}
 			else if (IsSingleQuoted()) // This must be done here
 			{
-				ScanStringcon();
+				ScanQuotedLiteral(AnsiSql.Parser.Tokens._STRINGCON, 0);
 			}
 			else if (ch == '"')
 			{
@@ -200,33 +203,28 @@
 		}
 	}
 
-	private bool IsTripleQuotedEmpty()
-	{
-		char[] chars = GetPeekCharacters(5);
-		if (ch == '"')
-		{
-			return chars.All(x => x == '"');
-		}
-
-		return false;
-	}
-
-	private void ScanTripleQuote(int kind, char quote)
-	{
-		// Stops at EOF with t.kind unchanged. For """a"""" the closing check fails at the first of
-		// the four quotes and succeeds one character later, so one quote stays in the content.
-		AddChNTimes(3);
-		while (!IsTripleQuoted(quote))
-		{
-			AddCh();
-			if (ch == Buffer.EOF)
-			{
-				return;
-			}
-		}
-
-		AddChNTimes(3);
-		t.kind = kind;
+	/// <summary>
+	/// Tells whether ch is the first quote of an unprefixed triple-quoted literal.
+	/// </summary>
+	private bool IsTripleQuoteOpening(char quote)
+	{
+		var chars = GetPeekCharacters(5);
+		if (ch != quote || chars[0] != quote || chars[1] != quote)
+		{
+			return false;
+		}
+
+		// Further double quotes belong to the literal: either its content starts with a quote, as
+		// in """"a""", or it is empty.
+		if (quote == DoubleQuote)
+		{
+			return true;
+		}
+
+		// A run of four or five single quotes is left to the base scanner, because '''' may also
+		// be a string that holds one doubled quote. Six or more open a triple-quoted literal.
+		return chars[2] != quote
+		       || (chars[3] == quote && chars[4] == quote);
 	}
 
 	private void ScanDot()
@@ -265,14 +263,27 @@
 		return ch == '\'' && chars[0] != '\'';
 	}
 
-	private bool IsTripleQuoted(char quote)
-	{
-		var chars = GetPeekCharacters(3);
+	/// <summary>
+	/// Tells whether ch is the first character of the closing delimiter. The caller must already
+	/// have consumed any backslash together with the character it escapes.
+	/// </summary>
+	private bool IsAtClosingQuotes(int quote, int quoteLength)
+	{
+		if (ch != quote)
+		{
+			return false;
+		}
+
+		if (quoteLength == SingleQuoteLength)
+		{
+			return true;
+		}
 
 		// The character after the three quotes must differ from the quote, so the last three
-		// quotes of a longer run are the ones that match.
-		return ch == quote
-		       && chars[0] == quote
+		// quotes of a longer run are the ones that match. In """a"""" one quote stays in the
+		// content.
+		var chars = GetPeekCharacters(TripleQuoteLength);
+		return chars[0] == quote
 		       && chars[1] == quote
 		       && chars[2] != quote;
 	}
@@ -310,73 +321,54 @@
 		ReadLineComment();
 	}
 
-	private void ScanQuotedLiteral(int kind, int addChTimes)
-	{
-		// Skips the prefix letters, then counts the whole run of opening quotes. For r"""x"""
-		// quoteLength is 3.
-		AddChNTimes(addChTimes);
+	/// <summary>
+	/// Reads a whole literal: prefixLength prefix letters, the opening quotes, the content and the
+	/// closing quotes. The token gets the given kind, or noSym when the literal never closes.
+	/// </summary>
+	private void ScanQuotedLiteral(int kind, int prefixLength)
+	{
+		AddChNTimes(prefixLength);
 		var quote = ch;
-		var quoteLength = 0;
-		while (ch == quote)
-		{
-			quoteLength++;
+		var quoteLength = GetOpeningQuoteLength(quote);
+		AddChNTimes(quoteLength);
+		t.kind = ReadToClosingQuotes(quote, quoteLength) ? kind : noSym;
+	}
+
+	private int GetOpeningQuoteLength(int quote)
+	{
+		// A delimiter is one quote or three, never another number. In r"" the second quote already
+		// closes the literal, and in r""""a""" the fourth quote is content.
+		var chars = GetPeekCharacters(2);
+		return chars[0] == quote && chars[1] == quote
+			? TripleQuoteLength
+			: SingleQuoteLength;
+	}
+
+	/// <summary>
+	/// Reads the content and the closing quotes. Returns false when EOF comes first.
+	/// </summary>
+	private bool ReadToClosingQuotes(int quote, int quoteLength)
+	{
+		while (!IsAtClosingQuotes(quote, quoteLength))
+		{
+			if (ch == Buffer.EOF)
+			{
+				return false;
+			}
+
+			// A backslash consumes the next character as well, so an escaped quote does not close
+			// the literal. In a\\" the backslashes form a pair and the quote closes. Raw literals
+			// follow the same rule.
+			if (ch == '\\')
+			{
+				AddCh();
+			}
+
 			AddCh();
 		}
 
-		var isCurrentEscapedChar = false;
-		// The closing check looks ahead of ch, so the loop stops with ch on the last content
-		// character. The do-while below then adds that character plus quoteLength quotes. For
-		// r"ab" it stops on 'a', moves to 'b', then adds 'b' and '"'.
-		while (!IsQuotedLiteralClosure(quoteLength, quote, isCurrentEscapedChar, out isCurrentEscapedChar))
-		{
-			AddCh();
-			if (ch == Buffer.EOF)
-			{
-				return;
-			}
-		}
-
-		do
-		{
-			AddCh();
-			quoteLength--;
-		} while (quoteLength >= 0 && ch != Buffer.EOF);
-
-		t.kind = kind;
-	}
-
-	private void ScanStringcon()
-	{
-		AddCh();
-		while (ch != '\'')
-		{
-			// A backslash consumes the next character as well, so \' does not close the string.
-			// Hitting EOF marks the token noSym.
-			switch (ch)
-			{
-				case '\\':
-					AddCh();
-					break;
-				case Buffer.EOF:
-					t.kind = noSym;
-					return;
-			}
-
-			AddCh();
-		}
-
-		AddCh();
-		t.kind = AnsiSql.Parser.Tokens._STRINGCON;
-	}
-
-	private bool IsQuotedLiteralClosure(int length, int quoteType, bool isCurrentEscapedChar, out bool nextCharIsEscaped)
-	{
-		// A backslash escapes the next position only when it is not itself escaped. In a\\" the
-		// second backslash escapes nothing, so the quote closes the literal.
-		nextCharIsEscaped = ch == '\\' && !isCurrentEscapedChar;
-		var chars = GetPeekCharacters(length);
-
-		return !nextCharIsEscaped && chars.All(character => character == quoteType);
+		AddChNTimes(quoteLength);
+		return true;
 	}
 
 	private void AddChNTimes(int times)
